The external finance interface can only hand over invoices, payments, allocations and invoice file locations one at a time by integer id. The allocation listing makes this awkward: it returns a list of ids, and every caller must then write its own loop to get the records.

Callers should be able to pass a set of ids and get back one result per id, in the same order, for each of those four kinds. Existing single lookups must behave as they do now, and current implementations must keep compiling without changes, while remaining free to answer such a request with a bulk query.

The interface is shaped around single records. GetExternalPayment takes one externalPaymentId, GetExternalAllocation takes one externalAllocationId, and GetExternalInvoiceFileLocation takes one externalInvoiceId. The gap shows most clearly at GetExternalAllocations, which returns a Task of List of int and whose comment says that each full record comes from GetExternalAllocation. Whoever holds that list has to write a loop, and there is no member through which an implementation could offer something better than a call per id.

I want a plural form for invoices, payments, allocations and invoice file locations. Each takes an IEnumerable of int, which accepts the List of int from GetExternalAllocations directly as well as an array or a query result. Each returns a List with one entry per id, in the order the ids came. I prefer that to a dictionary keyed by id, because a dictionary needs a rule for repeated ids, whereas a list simply answers each position.

The main constraint is that this is an interface. A plain new member would break every class that implements it, so the new members carry default bodies built on the existing single lookups. The file already uses a file-scoped namespace, so the language version is well past the one that introduced default interface members; the target framework is probably recent enough too, though that is worth confirming in the project file. Both IExternalOrgDataService and IExternalOrgService expose a FinanceTransaction property typed as this interface, so code going through either reaches the default bodies without a cast. A variable typed as a concrete class would not see them unless the class declares its own version.

An extension method class would also avoid breaking implementers, but it would fix the loop in place for everyone. With a default interface member, an organisation whose system supports a bulk query can supply its own implementation and callers benefit without changing. The four bodies differ only in which lookup they call, so the loop belongs in one private static generic helper inside the interface, where it adds nothing to the public surface.

The names need care. Reusing GetExternalAllocations for a version that takes ids would sit beside the one taking accountNum and minValue, with the same name meaning ids in one case and records in the other, and a bare null argument could become ambiguous. A ByIds suffix avoids both problems and reads the same across all four. The lambdas pass an int, so the invoice and payment helpers bind to the integer overloads and never to the string ones.

The helper awaits each lookup before starting the next. Starting them all together with Task.WhenAll might be quicker, but implementations probably share a connection or data context that does not tolerate overlapping calls, and an interface default should not assume otherwise. If one lookup throws, the exception reaches the caller, later ids are not requested, and no partial list comes back.

Take ids 12, 7 and 12. Today a caller awaits GetExternalAllocation(12), GetExternalAllocation(7) and GetExternalAllocation(12) and collects the results by hand. With the new member, one call makes those same three lookups in that order and returns three entries. If the lookup for 7 yields null, the middle entry is null rather than dropped, so positions still match the ids. An empty sequence makes no lookups and returns an empty list.

A test can use a small hand-written implementation that leaves the plural members out, which also proves that existing implementers still compile. It should pin down order, the repeated id, the null entry, the empty input and the stop after a failing id, and check that invoices go through the integer lookup. The comment on the allocation listing should also point to the plural form, since it currently offers only the single one.

@@ -12,6 +12,11 @@
 /// The <see cref="IExternalFinanceTransaction"/> represents an  interface for bank Transaction accounts in an external organisation.
 /// External Organisationa are companies using solutions integrated with Alsalio but are not hosted by the Alsalio system.
 /// </summary>
+/// <remarks>
+/// The ByIds members ask for several records in one call. They return one entry per id, in the order
+/// of the ids, holding whatever the single lookup returns for that id. The default bodies make one
+/// lookup at a time; an organisation that supports bulk queries can supply its own implementation.
+/// </remarks>
 public interface IExternalFinanceTransaction : IExternalOrgEntity
 {
     /// <summary>
@@ -33,11 +38,25 @@
     Task<Payment> GetExternalPayment(string externalPaymentName);
 
     /// <summary>
+    /// Returns the invoices for several integer ids; invoice numbers are not accepted here.
+    /// </summary>
+    Task<List<Invoice>> GetExternalInvoicesByIds(IEnumerable<int> externalInvoiceIds)
+        => LoadEach(externalInvoiceIds, id => GetExternalInvoice(id));
+
+    /// <summary>
+    /// Returns the payments for several integer ids; payment names are not accepted here.
+    /// </summary>
+    Task<List<Payment>> GetExternalPaymentsByIds(IEnumerable<int> externalPaymentIds)
+        => LoadEach(externalPaymentIds, id => GetExternalPayment(id));
+
+    /// <summary>
     /// Returns integer ids only, with minValue defaulting to 0; each full record comes from
-    /// GetExternalAllocation.
+    /// GetExternalAllocation, or the records for a whole list of ids from GetExternalAllocationsByIds.
     /// </summary>
     Task<List<int>> GetExternalAllocations(string accountNum, int minValue=0);
     Task<Allocation> GetExternalAllocation(int externalAllocationId);
+    Task<List<Allocation>> GetExternalAllocationsByIds(IEnumerable<int> externalAllocationIds)
+        => LoadEach(externalAllocationIds, id => GetExternalAllocation(id));
     Task<List<Allocation>> GetExternalAllocationForInvoice(int externalInvoiceId);
 
 
@@ -64,4 +83,26 @@
     /// Returns the file location as a string for an integer external invoice id.
     /// </summary>
     Task<string> GetExternalInvoiceFileLocation(int externalInvoiceId);
+
+    /// <summary>
+    /// Returns the file locations for several integer external invoice ids.
+    /// </summary>
+    Task<List<string>> GetExternalInvoiceFileLocationsByIds(IEnumerable<int> externalInvoiceIds)
+        => LoadEach(externalInvoiceIds, id => GetExternalInvoiceFileLocation(id));
+
+    /// <summary>
+    /// Awaits each lookup before starting the next; a failing lookup ends the run and its exception
+    /// reaches the caller.
+    /// </summary>
+    private static async Task<List<T>> LoadEach<T>(IEnumerable<int> ids, Func<int, Task<T>> load)
+    {
+        var results = new List<T>();
+
+        foreach (var id in ids)
+        {
+            results.Add(await load(id));
+        }
+
+        return results;
+    }
 }
